The three in-place readers for string, int and float arrays each repeat the same read-count, fill-slots, return-count loop, differing only in how one element is read. That per-element reading already lives elsewhere in the reader. Fold them onto one shared path so the in-place format is defined once, without changing behaviour.

Today `SerializeArrayOfString(string[], int)`, `SerializeArrayOfInt` and `SerializeArrayOfFloat` are three near-identical bodies. Each overwrites the incoming `count` with `ReadCount(values)`, loops that many times storing one element per slot, and returns the count. The only difference is the element read: `SerializeString(null)`, `mReader.ReadInt32()` or `mReader.ReadSingle()`. `ReadValue<T>` already maps `string`, `int` and `float` to exactly those reads, because dictionary values use the same bare encoding. So the mapping is written twice, and the loop three times.

I want one private generic helper that does `ReadCount`, fills `values[i] = ReadValue<T>()` up to the count, and returns it. Each public method then becomes a single call. I considered a helper that takes a per-element delegate, which would also cover `SerializeArrayOfClasses(T[], int)`. But that needs a lambda at every call site, and it still repeats a mapping `ReadValue` already owns. I leave the class variant as it is on purpose. Routing it through `ReadValue` would change what gets read for a `T` such as `string` or `int`: today that case reads a tagged object through `SerializeClass`, and it must stay that way. The public signatures keep their unused `int count` parameter, so `DataManager` and other callers compile and behave exactly as before.

The comment about the incoming count being ignored, and slots past the stored count keeping their old values, moves to the helper, since that is where the behaviour now lives. `ReadValue`'s own comment stays true. `string`, `int` and `float` are three of its four bare types, so the bytes consumed per element are the same as before. The `typeof` checks in `ReadValue` run once per element, but for value types the JIT folds them.

As an example, take stored bytes count 2, then 7 and 9, read into an `int[5]` holding {0,0,0,0,4}. Both before and after, the method returns 2 and leaves {7,9,0,0,4}. A stored count of 6 for that array still throws `InvalidDataException` "Array count 6 does not fit an array of 5" from `ReadCount`. Tests should pin the returned count, the untouched trailing slots, and a null string element read into a `string[]`. They should also check the stream position after each in-place call.

@@ -164,34 +164,17 @@
 
 		public int SerializeArrayOfString(string[] values, int count)
 		{
-			// The incoming count is ignored; the stored count replaces it and is returned so the
-			// caller knows how many slots were filled, and slots past it keep their old values.
-			count = ReadCount(values);
-			for (int i = 0; i < count; ++i)
-			{
-				values[i] = SerializeString(null);
-			}
-			return count;
+			return ReadInPlace(values);
 		}
 
 		public int SerializeArrayOfInt(int[] values, int count)
 		{
-			count = ReadCount(values);
-			for (int i = 0; i < count; ++i)
-			{
-				values[i] = mReader.ReadInt32();
-			}
-			return count;
+			return ReadInPlace(values);
 		}
 
 		public int SerializeArrayOfFloat(float[] values, int count)
 		{
-			count = ReadCount(values);
-			for (int i = 0; i < count; ++i)
-			{
-				values[i] = mReader.ReadSingle();
-			}
-			return count;
+			return ReadInPlace(values);
 		}
 
 		public UnityEngine.Vector4[] SerializeArrayOfVector4(UnityEngine.Vector4[] value)
@@ -311,6 +294,19 @@
 			return result;
 		}
 
+		// an in-place array of bare values, filled up to the stored count
+		private int ReadInPlace<T>(T[] values)
+		{
+			// The caller's count is ignored; the stored count replaces it and is returned so the
+			// caller knows how many slots were filled, and slots past it keep their old values.
+			int count = ReadCount(values);
+			for (int i = 0; i < count; ++i)
+			{
+				values[i] = ReadValue<T>();
+			}
+			return count;
+		}
+
 		// the count of an in-place array, which must have room for it
 		private int ReadCount(Array values)
 		{
